Asset existence checks through the content manager are likely called often, for example when probing for optional textures or sounds before loading them. Each check allocates more than it needs to. On a plain content manager it builds the joined path string and then throws it away to build the `.xnb` variant. It also tests the manager's type and then casts it a second time. The check should do only the work its answer needs, while returning exactly what it returns today for every root directory, name and asset type.

The existence check is the one method here that callers will plausibly run in a loop or every frame. Asking whether an optional asset is there before loading it is a natural pattern for a helper like this. The loaders are different. They wrap what the content manager already caches, and the cost of the underlying load dominates them. So the existence check is where trimming per-call overhead pays off.

Today the method starts by building `path` as `content.RootDirectory + "/" + name` before it knows which branch it will take. It then tests `content is ContentManagerEx`. If that test passes, it casts `content` to `ContentManagerEx` again and calls `AssetExists<T>(path)`. If it fails, it builds a second string, `path + ".xnb"`, and hands that to `File.Exists`. On the fallback branch, the string from the first concatenation exists only to be copied into the second and then dropped. On the other branch the runtime checks the type twice, once for `is` and once for the explicit cast.

None of this is wrong, but it is waste on a path that may run many times. Consider a RootDirectory of "Content" and a name of "Sprites/Player" on an ordinary ContentManager. The current code allocates "Content/Sprites/Player" and then "Content/Sprites/Player.xnb". It queries the file system with the second string, and the first becomes garbage immediately. In a game, per-frame garbage is what eventually triggers collections at bad moments, so a helper that leaks an intermediate string on every probe is worth tightening.

My plan is to read `RootDirectory` once into a local and do the type test once, with an `as` cast into a `ContentManagerEx` local. Each branch then builds only the string it actually uses. The extended branch joins the root, the slash and the name exactly as before and passes that to `AssetExists<T>`. The fallback branch builds the full `.xnb` path in a single `string.Concat` call with four parts. That overload has been in the base library for a long time, so I need no new import. For the same example, the fallback branch then allocates exactly one string, "Content/Sprites/Player.xnb", and passes it to `File.Exists`. The extended branch still receives "Content/Sprites/Player", unchanged.

I also considered avoiding the file-system hit altogether by remembering earlier answers or indexing the content directory up front. That would change behaviour. An asset written to disk after the first probe would stay invisible, and I would have to invent an invalidation scheme. The present method has no notion of staleness, and callers can rely on each call reflecting the disk at that moment. I want to keep that contract and only remove work that contributes nothing to the answer.

Another option was `Path.Combine`, but it would pick the platform separator instead of the forward slash the current code writes. It could also behave differently for rooted names, which would change the strings `AssetExists<T>` receives. The comment in the method states plainly that the name is joined with a forward slash, so I keep the literal "/" in both branches.

Null inputs are the main edge cases to keep identical. With `+`, a null `RootDirectory` or null `name` becomes an empty string, and `string.Concat` treats null parts the same way. So a null name on a root of "Content" still produces "Content/" and "Content/.xnb", as before. A null `content` still throws `NullReferenceException` when `RootDirectory` is read. The `as` cast on a null reference would simply yield null, but the property read comes first either way. The order of observable work is unchanged: `RootDirectory` is still read exactly once per call, before any file-system or `AssetExists<T>` access.

Subclasses of `ContentManagerEx` still take the extended branch, because `as` succeeds for derived types exactly where `is` did. A manager that is not a `ContentManagerEx` still falls back to the `.xnb` check. The generic parameter is still forwarded only on the extended branch and still ignored on the fallback, as the existing comment says. The comments also have to stay true. The note about the forward-slash join moves next to the branch that now performs it. The fallback comment gains a remark that the `.xnb` path is built in one step, while still explaining that relative paths resolve against the current working directory.

Nothing else in the file needs to change. The loaders and `GetGraphicsDevice` do not go through the existence check, and their signatures and return values are unaffected. The public signature of `Exists<T>` is unchanged, so every existing call site compiles and receives the same boolean.

A test should pin down both branches with concrete strings. With a stub `ContentManagerEx` whose `AssetExists<T>` records its argument, a root of "Content" and a name of "Sprites/Player" must record exactly "Content/Sprites/Player". A derived type of the stub must be routed the same way. With a plain `ContentManager` rooted at a temporary directory, the test should create "Player.xnb" under a "Sprites" folder and check that the call returns true. It should then delete the file and check that the very next call returns false. That proves no answer is carried between calls. A null name should not throw on either branch and should produce the trailing-slash strings described above.

The gain per call is modest: one fewer allocation on the fallback branch and one fewer type check on the extended one. But it costs nothing in clarity, leaves every result identical, and removes steady garbage from a helper that is likely used as a guard before loads.

@@ -19,16 +19,19 @@
         /// <param name="name">The asset name.</param>
         /// <returns>True if the asset exists, false if otherwise.</returns>
         public static bool Exists<T>(this ContentManager content, string name) {
-            // The name carries no extension here; it is joined to RootDirectory with a forward
-            // slash.
-            string path = content.RootDirectory + "/" + name;
+            string root = content.RootDirectory;
             // A ContentManagerEx makes the decision itself, with the asset type available to it.
-            if(content is ContentManagerEx)
-                return ((ContentManagerEx)content).AssetExists<T>(path);
+            // A single 'as' cast replaces a type test followed by a second cast.
+            var contentEx = content as ContentManagerEx;
+            if(contentEx != null)
+                // The name carries no extension here; it is joined to RootDirectory with a
+                // forward slash.
+                return contentEx.AssetExists<T>(root + "/" + name);
             // Otherwise only a compiled .xnb file with that name counts and T is ignored, so an
-            // asset of any type returns true. A relative path resolves against the current working
-            // directory.
-            return File.Exists(path + ".xnb");
+            // asset of any type returns true. The path is built in one concatenation, without an
+            // intermediate extension-less string. A relative path resolves against the current
+            // working directory.
+            return File.Exists(string.Concat(root, "/", name, ".xnb"));
         }
 
         /// <summary>
